The H2 periodic statistics carry the current cycle and the total number of cycles only as two bare integers. Every screen that shows how far a periodic run has got has to combine them itself and guard against a zero total. The stats should offer a ready "current/total" text and a bounded completion percentage.

Today the stats object holds CurrentCycle and TotalCycles as plain integer properties backed by _cycleNumber and _totalCycle. The only derived values it offers are Time, which joins Minutes and Seconds, and AutoZeroFailed. A view that wants to show cycle progress has to divide CurrentCycle by TotalCycles on its own. That breaks on the idle and snapshot defaults, which set TotalCycles to 0. StartH2Periodic builds its stats with a current cycle of 0 and the requested numberOfCycles, so the two values are meaningful while a run is in progress.

I keep this next to the data, as read-only computed properties like Time. That way every caller gets the same rounding and the same zero handling. A helper in some view model would leave the snapshot path, which probably also consumes these stats through the SnapResponse callback, to repeat the logic. I leave the stored fields and the constructor untouched, so all three existing construction sites compile and behave exactly as before.

I need three pieces. HasCycles is true only when TotalCycles is greater than 0. CycleProgress gives "CurrentCycle/TotalCycles" when HasCycles is true and an empty string otherwise. ProgressPercent returns 0 when there are no cycles. Otherwise it computes CurrentCycle * 100.0 / TotalCycles in floating point and clamps the result to the range 0 to 100. The clamp matters because nothing here stops CurrentCycle from passing TotalCycles or going negative. I do not try to interpret the step or the sample count, because how a cycle counts as finished depends on the session manager. The percentage therefore reflects the cycle counter exactly as it is.

Some examples. GetIdle() has TotalCycles 0, so it gives HasCycles false, CycleProgress "" and ProgressPercent 0. A run started with numberOfCycles 10, after CurrentCycle reaches 3, gives "3/10" and 30.0. With CurrentCycle 12 and TotalCycles 10 it gives "12/10" and 100. A test should pin down the zero-total case, the normal ratio, and both ends of the clamp.

@@ -68,6 +68,10 @@
             set => _totalCycle = value;
         }
 
+        public bool HasCycles => TotalCycles > 0;
+
+        public string CycleProgress => HasCycles ? CurrentCycle + "/" + TotalCycles : "";
+
         public string Minutes
         {
             get => _minutes;
@@ -125,5 +129,18 @@
         public string Time => Minutes + ":" + Seconds;
         public bool AutoZeroFailed => !(CurrentStep == K2LibSessionManager.H2Steps.autozero2 || CurrentStep == K2LibSessionManager.H2Steps.autozero3 ||
                                       CurrentStep == K2LibSessionManager.H2Steps.autozeroretry) && !AutoZeroDone;
+
+        public double ProgressPercent
+        {
+            get
+            {
+                if (!HasCycles)
+                    return 0;
+                var percent = CurrentCycle * 100.0 / TotalCycles;
+                if (percent < 0)
+                    return 0;
+                return percent > 100 ? 100 : percent;
+            }
+        }
     }
 }
